On the support hub, opening the FAQ or "my requests" starts a fetch the user cannot back out of. Until the articles or tickets arrive or the call fails, the hub's commands stay disabled, and a page opens even if the user no longer wants it. Give the page a bindable command, CancelFetch, that is enabled only while such a fetch is running. Cancelling should free the hub at once, open no page and show no alert. If the abandoned fetch fails later, that should only be logged. Uncancelled fetches must behave as they do today.

The hub has two actions that depend on the network. The FAQ action awaits ZendeskSupport.FetchArticles and then pushes ZendeskFaqView with the articles. The tickets action awaits ZendeskSupport.Utils.GetTicketsForLoggedInUser and then picks a page from the result. In both, the await sits directly on the service call, so the method can only continue when the service answers or throws.

The file's opening comment says each command is disabled while IsBusy is set, and the comment on FaqAsync says the flag is cleared in finally. Taken together, a slow fetch means a hub whose three commands are all off for as long as the service takes. The user who tapped the FAQ by mistake cannot open the ticket form instead, and when the articles finally arrive the FAQ page is pushed regardless.

The natural remedy would be to hand a CancellationToken to the service. Neither call takes one as it is used here: FetchArticles receives only _supportService, and GetTicketsForLoggedInUser receives nothing. Whether the service layer could support a token would have to be checked there, and this change should stand on its own. So I stop waiting for the fetch instead of stopping the fetch itself, and I say so plainly in the comment on the command.

For the waiting I use a TaskCompletionSource<bool> that the cancel command completes, and Task.WhenAny over that and the fetch. A CancellationTokenSource would also work, but with no token to pass on it would only bring a disposal duty and another import. System.Threading.Tasks is all this needs, and the methods already return Task from it.

Both actions need the same wait, so it goes into one private helper, WaitForFetchAsync. It takes the fetch as a plain Task and answers with a bool: true means the fetch has ended and the caller should await it, false means the user cancelled. Taking a plain Task lets one method serve both the article list and the tuple of a flag and a ticket list, without a type parameter.

Errors keep their present route. Task.WhenAny does not throw when the fetch faults; it merely completes. The helper then returns true, and the caller's own await of fetch raises the exception inside the same try block as before. If FetchArticles throws before it even returns a task, that also happens inside that try. I therefore add no new catch to the two actions.

Take an FAQ fetch that needs twenty seconds, with the user losing patience after three. Under the present line nothing can happen at three seconds, and at twenty the FAQ page is pushed. Under the new lines the cancel command completes the source at three seconds, WaitForFetchAsync returns false, FaqAsync returns without pushing, and its finally clears IsBusy. At twenty seconds the articles arrive and nobody uses them.

Now take a tickets fetch that yields true and a list of two tickets, with no cancel. At present the tuple is deconstructed from the service call and the condition on lRequest, tickets and Count holds, so the list page is chosen. With the new lines the helper returns true, the same tuple is deconstructed from the finished task, and the same condition sees the same values. A result of false with a null list also reaches that condition just as it does now.

The cancel command's availability follows the field _fetchCancelled, not IsBusy. IsBusy probably covers the push and the alert as well, and cancelling during those would promise something the code cannot deliver. The helper sets the field just before waiting and clears it right after, calling ChangeCanExecute each time, so a bound button is live only during the wait. SetControlIsBusy can stay as it is, because its flag does not decide this command.

There is a narrow race in which the fetch finishes and the user taps cancel before the waiting method resumes. I decide it by checking whether cancelled.Task is completed, not by looking at which task WhenAny returned. That way a tap the command accepted is always honoured, and the page does not open in the user's face. A second tap is harmless, since TrySetResult on a completed source simply returns false, and the null-conditional call covers execution when no fetch is waiting.

After a cancel the user can start again immediately, even though the first service call is still running. Each wait holds its own local completion source, and the abandoned action has already returned, so a late answer cannot open a page for the newer one. Should two waits ever overlap, the cleanup clears the field only if it still holds that wait's own source, so an older wait cannot switch off the cancel of a newer one.

An abandoned fetch can still fail, and that failure must not surface as an alert for something the user dropped, nor vanish unobserved. LogAbandonedFetchAsync awaits the task and logs any exception through Globals.Logger, in the form the existing messages use. I prefer an async method over ContinueWith because it resumes on the captured context, so the logger is probably called from the same thread as the other entries. The discard at the call site makes it clear that nobody waits for it.

The page builds this view model with its Navigation object and sets it as its BindingContext, so a public Command property is the form the page can use directly, and no constructor argument is needed. CancelFetch is created lazily, as a Command with an execute and a can-execute delegate. The page still needs a button bound to it; until one exists, users see no difference. The comments at the top and on both actions also need to mention cancelling, since the count of three commands would no longer be right.

Tests should pin down the wait with fetches that are completed by hand. A cancel before completion should push nothing, show no alert, leave IsBusy false, and turn CancelFetch off again. A fetch that completes normally should push the same page as today, and one that faults without a cancel should still end in the alert. A fault after a cancel should produce only a log entry. Last, a second fetch started after a cancel should be unaffected when the first one finally answers. The static service calls probably make this awkward to set up without a seam, so part of it may have to be checked by hand on the page.

@@ -1,9 +1,11 @@
 /*
- * Drives the support hub page with three commands: loading knowledge base articles into an FAQ
- * page, opening an empty ticket form, and listing the logged-in user's tickets. Each command is
- * disabled while IsBusy is set, and SetControlIsBusy re-queries all three so their buttons follow
- * that flag. A failure in any command is logged and shown as a generic try-later alert instead of
- * being passed on.
+ * Drives the support hub page with four commands: loading knowledge base articles into an FAQ
+ * page, opening an empty ticket form, listing the logged-in user's tickets, and cancelling a
+ * fetch that is still running. The first three are disabled while IsBusy is set, and
+ * SetControlIsBusy re-queries them so their buttons follow that flag. The cancel command is
+ * enabled only while articles or tickets are being fetched. A failure in any command is logged
+ * and shown as a generic try-later alert instead of being passed on; a cancelled fetch shows no
+ * alert, and if it fails afterwards that is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private Command _zendeskFaq;
         private Command _submitRequest;
         private Command _viewMyRequests;
+        private Command _cancelFetch;
+
+        /// <summary>
+        /// Completed by CancelFetch to end the current wait. Null whenever no fetch is being
+        /// waited for, which is also what keeps CancelFetch disabled.
+        /// </summary>
+        private TaskCompletionSource<bool> _fetchCancelled;
 
         /// <summary>
         /// Shared service instance taken from ZendeskSupport and passed to the article fetch.
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Articles are fetched before navigation, so a failed fetch shows the alert and pushes no
-        /// FAQ page. IsBusy is cleared in finally on every path.
+        /// FAQ page. A cancelled fetch pushes no page either, and shows no alert. IsBusy is
+        /// cleared in finally on every path.
         /// </summary>
         async Task FaqAsync()
         {
@@ -81,7 +91,13 @@
 
             try
             {
-                List<KnowledgeBaseArticle> lArticles = await ZendeskSupport.FetchArticles(_supportService);
+                var fetch = ZendeskSupport.FetchArticles(_supportService);
+
+                if (!await WaitForFetchAsync(fetch, "FAQ articles"))
+                    return;
+
+                // Already finished: this only unwraps the result or rethrows the failure.
+                List<KnowledgeBaseArticle> lArticles = await fetch;
                 await _navigation.PushAsync(new ZendeskFaqView(lArticles));
             }
             catch (Exception e)
@@ -148,7 +164,8 @@
         /// <summary>
         /// A failed fetch, a null list and an empty list all lead to the no-ticket page; only a
         /// successful, non-empty result shows the ticket list. The outer try means IsBusy is
-        /// cleared even if the alert itself throws.
+        /// cleared even if the alert itself throws. A cancelled fetch opens neither page and
+        /// shows no alert.
         /// </summary>
         async Task ViewMyRequestsAsync()
         {
@@ -158,7 +175,13 @@
             {
                 try
                 {
-                    (bool lRequest, List<ZendeskTicket> tickets) = await ZendeskSupport.Utils.GetTicketsForLoggedInUser();
+                    var fetch = ZendeskSupport.Utils.GetTicketsForLoggedInUser();
+
+                    if (!await WaitForFetchAsync(fetch, "user tickets"))
+                        return;
+
+                    // Already finished: this only unwraps the result or rethrows the failure.
+                    (bool lRequest, List<ZendeskTicket> tickets) = await fetch;
 
                     if (lRequest && tickets != null && tickets.Count > 0)
                     {
@@ -182,6 +205,25 @@
         }
 
         /// <summary>
+        /// Gives up waiting for the articles or tickets being fetched, so that no page opens and
+        /// the other commands become available again. The service call itself is not stopped; its
+        /// result is ignored when it arrives. Once the fetch has ended there is nothing left to
+        /// cancel and the command is disabled.
+        /// </summary>
+        public Command CancelFetch
+        {
+            get
+            {
+                if (_cancelFetch == null)
+                    _cancelFetch = new Command(
+                        () => _fetchCancelled?.TrySetResult(true),
+                        () => _fetchCancelled != null);
+
+                return _cancelFetch;
+            }
+        }
+
+        /// <summary>
         /// Read from ZendeskUrls.BaseUrl on each access; the view model keeps no copy.
         /// </summary>
         public string ZendeskUrl
@@ -195,6 +237,56 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Waits until the fetch has ended or CancelFetch is run. Returns true when the fetch has
+        /// ended and the caller should await it for its result or exception, and false when the
+        /// user cancelled. A cancel that arrives together with the result wins.
+        /// </summary>
+        private async Task<bool> WaitForFetchAsync(Task fetch, string description)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            _fetchCancelled = cancelled;
+            CancelFetch.ChangeCanExecute();
+
+            try
+            {
+                await Task.WhenAny(fetch, cancelled.Task);
+            }
+            finally
+            {
+                // Leave the field alone if another wait has taken it over in the meantime.
+                if (_fetchCancelled == cancelled)
+                    _fetchCancelled = null;
+
+                CancelFetch.ChangeCanExecute();
+            }
+
+            if (!cancelled.Task.IsCompleted)
+                return true;
+
+            Globals.Logger?.Add($"Fetch cancelled by user: {description}");
+            _ = LogAbandonedFetchAsync(fetch, description);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows a cancelled fetch to its end so that a late failure is logged and not lost.
+        /// Nobody awaits this method, so it lets no exception out.
+        /// </summary>
+        private async Task LogAbandonedFetchAsync(Task fetch, string description)
+        {
+            try
+            {
+                await fetch;
+            }
+            catch (Exception e)
+            {
+                Globals.Logger?.Add($"Exception after cancelling fetch of {description}: {e.Message}");
+            }
+        }
 
         protected override void SetControlIsBusy()
         {
